The online start handshake has no way to recover from a single lost message. Each step (profile, PLAYER_READY, START_GAME) is sent once, and a failed send is only logged. If the opponent's ready or the host's START_GAME goes missing, both sides sit in the waiting state for good. Nothing gives up, because disconnect monitoring only begins once the game has started.

Until the game starts, each side should repeat the handshake messages it has already sent, so that a dropped message cannot stall the start. If the match still has not started after a reasonable time, it should be given up and reported as timed out, the same way the opponent leaving before the start is reported today.

Today the handshake is a chain of one-shot sends. SendSceneJoined sets sceneJoined, sends the profile through CreateAndSendNetworkingPlayer and calls CheckReady. CheckReady sets readySent before it sends PLAYER_READY, and it never sends ready a second time. ReceivePlayerReady sets startSent before it sends START_GAME. The Send helper only logs a failure, and its comment says the send is not retried. If PLAYER_READY or START_GAME is lost, the flag is already set and nothing ever sends the message again.

Here is one case with values. The client (id 10) joins and gets the host's profile. It sets readySent = true and calls Send for PLAYER_READY, but client.Send returns false. The host's readyIds holds only {1}, its own echoed ready. The check `readyIds.Count >= 2` never passes and START_GAME is never sent. Both BattleManagers stay in WaitingStart.

A second case: the host sends START_GAME and its own echo starts the host, but the copy for the client goes missing. The host is now in battle and has called BeginDisconnectMonitoring. The client never reaches ReceiveStartGame. Only the start path calls BeginDisconnectMonitoring, so before the start the match is probably not watched at all and nothing would end the wait.

The receivers already cope with duplicates, and the fix rests on that. ReceivePlayerInfo returns early once opponentReceived is set. ReceivePlayerReady only adds ids it does not already hold. ReceiveStartGame returns when started is set. So repeating a message the other side already has does no harm. That makes periodic resending simpler and safer than the other fix the code suggests, which is to make every flag depend on the result of Send. A true return from client.Send only means the message was queued locally, not that the other side got it, so tying flags to it would still not cover a message lost on the way.

I add an UpdateHandshake step at the top of Update. It does nothing before SendSceneJoined, after the start, after the match was given up, or when IsLocal is true. In local modes no network client is used, so there is nothing to repeat. Otherwise, every handshakeRetryInterval seconds it calls RetryHandshake. Once handshakeTimeout seconds have passed since the scene was joined, it gives the match up. Both intervals are public fields next to aliveTime, with defaults of 2 and 30 seconds, so they can be tuned in the inspector like the keep-alive. SendSceneJoined starts both timers, and RegisterClientHandlers clears the new abandon flag and the retry counter along with the other flags.

RetryHandshake only repeats steps this side has already done. For the profile, this side cannot tell directly whether the other side holds it. It can infer that, though: the other side only sends ready once it has our profile, and the server echoes ready to both sides. So the profile is repeated until readyIds contains an id other than our own. Ready is repeated while readySent is set and the game has not started. The host also repeats START_GAME if startSent is set but its own echo has not yet started it. For the repeated profile I pull the message part of CreateAndSendNetworkingPlayer into a private SendPlayerInfo. That way the retries do not keep replacing MatchmakingController.Instance.mySelf with a new object. CreateAndSendNetworkingPlayer keeps doing what it does today, because MatchmakingController calls it. In the same way, the ready message goes into a small SendReady that both CheckReady and the retry use.

The lost-START_GAME case needs one more piece, because the host has already started and its Update no longer retries. The client, though, keeps repeating its ready, since it has not started. So in ReceivePlayerReady, once the host has sent START_GAME, a ready that carries the other side's id makes the host send START_GAME again. A ready with the other id that arrives after startSent can only come from a side that has not started yet, or be a copy already in flight. In both cases a further START_GAME is harmless, because ReceiveStartGame ignores repeats. The host's own ready copies still do not trigger it, since their senderId equals id. The first START_GAME still goes out exactly when today's condition first holds.

Walking through the first example with the new lines: at about 2 s the client's RetryHandshake sends PLAYER_READY again. The host adds 10, so readyIds becomes {1, 10}, and since startSent is false the host sends START_GAME. In the second example, the client's ready comes back at the next retry with senderId 10 while startSent is true. The host logs it and sends START_GAME again, and the client starts.

For giving up, I move the not-started branch of OnOpponentDisconnected into AbandonMatch. It does what that branch did: GameManager.LoadingScene(2) when a BattleManager exists, then SetNetworkingStatus(MatchmakerStatus.TimedOut). It also sets handshakeAbandoned. The disconnect handler and the timeout both call it, so the player sees the same timed-out screen either way. OnOpponentDisconnected still reads BattleManager.Instance into battle and tests it the same way, so its behaviour during a battle stays the same.

Setting handshakeAbandoned does two jobs. It stops UpdateHandshake from retrying, and it makes ReceiveStartGame ignore a START_GAME that arrives late, while the scene is loading back to the hub and BattleManager.Instance may still exist. Without that check, a late start could call StartGame and BeginDisconnectMonitoring on a match the player has already left. AbandonMatch also returns early if the flag is already set. Otherwise a timeout followed by the opponent's disconnect before the start would load scene 2 twice. This also means that a second disconnect event for the same match no longer reloads the hub. RegisterClientHandlers resets the flag, so it applies only within one match.

Some edge cases. The timeout counts from SendSceneJoined, not from matchmaking, so a side whose scene has not loaded yet does not time out. That stage belongs to MatchmakingController. If SendSceneJoined ran twice, the timers would simply restart. When both sides time out at about the same time, each goes back to the hub on its own, which is the same as what a disconnect before the start gives today. The retry log includes the retry count, so a slow start can be seen in the logs. The keep-alive logic in Update below the new call stays as it is: it still returns until started is set.

The comments have to follow the code. The file header now describes the repeats and the timeout. The summary on the handshake flags no longer claims each step happens at most once. The Send comment now says that battle messages are not retried and handshake messages are repeated from Update. The CheckReady comment now says that later copies of ready come only from the retries. The ReceivePlayerReady comment explains when START_GAME is sent again.

A test should pin down the following. With the client's first PLAYER_READY dropped, the host still sends exactly one START_GAME after the client's first retry. A second ready from id 10 after startSent produces another START_GAME, but the host's own repeated ready does not. After ReceiveStartGame, UpdateHandshake sends nothing more. After AbandonMatch, ReceiveStartGame does not call StartGame. With the interval shortened and the timeout passed while not started, the status becomes TimedOut. A local-mode run should show no retries at all.

@@ -3,8 +3,12 @@
  * RegisterClientHandlers resets the handshake flags and must run before SendSceneJoined. Each side
  * sends its profile once its battle scene loads, and it takes the first profile that carries the
  * other id. It sends PLAYER_READY once both of those have happened, and the host sends START_GAME
- * when it has counted two distinct ready ids. Every message is stamped with the sender's id, so a
- * receiver can tell its own echo from the opponent's message.
+ * when it has counted two distinct ready ids. Until the game starts, each side repeats the messages
+ * of the steps it has already done every handshakeRetryInterval seconds, so one lost message does
+ * not stall the start; if the game has not started handshakeTimeout seconds after the scene loaded,
+ * the match is given up as timed out. Every message is stamped with the sender's id, so a
+ * receiver can tell its own echo from the opponent's message, and the copies it does not need are
+ * dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +33,13 @@
     public int id = 0; //1 host, 10 client (set by MatchmakingController)
 
     public float aliveTime = 4f; //Interval of the keep-alive message during an online battle
-
-    /// <summary>
-    /// Handshake flags, all reset by RegisterClientHandlers. Each one lets its step happen at most
-    /// once per match.
+    public float handshakeRetryInterval = 2f; //Interval at which the start handshake repeats its messages
+    public float handshakeTimeout = 30f; //Seconds after the scene loads before an unstarted online match is given up
+
+    /// <summary>
+    /// Handshake flags, all reset by RegisterClientHandlers. Each one marks its step as done once per
+    /// match; until the game starts, Update sends again the messages of the steps already done, in
+    /// case one of them went missing.
     /// </summary>
     private bool sceneJoined;
     private bool opponentReceived;
@@ -45,6 +52,18 @@
     /// </summary>
     private List<int> readyIds = new List<int>();
     private float lastAlive;
+    /// <summary>
+    /// When this side joined the battle scene and when it last repeated the handshake. Both are set
+    /// by SendSceneJoined.
+    /// </summary>
+    private float handshakeStart;
+    private float lastHandshakeRetry;
+    private int handshakeRetries;
+    /// <summary>
+    /// Set when a match is given up before it started, by the handshake timeout or by the
+    /// opponent's disconnection. It stops the retries and makes a late START_GAME be ignored.
+    /// </summary>
+    private bool handshakeAbandoned;
 
     private void Awake()
     {
@@ -81,6 +100,8 @@
         startSent = false;
         started = false;
         readyIds.Clear();
+        handshakeAbandoned = false;
+        handshakeRetries = 0;
 
         MatchmakingController.Instance.OnOpponentDisconnected -= OnOpponentDisconnected;
         MatchmakingController.Instance.OnOpponentDisconnected += OnOpponentDisconnected;
@@ -105,7 +126,8 @@
     private void Send(short msgType, MessageBase msg)
     {
         NetworkClient client = Client;
-        // A failed send is only logged; it is not retried.
+        // A failed send is only logged here. Battle messages are not retried; the handshake
+        // messages are repeated from Update until the game starts.
         if (client == null || !client.Send(msgType, msg))
         {
             LogManager.PrintLog(string.Format("Message {0} couldn't be sent", msgType));
@@ -128,6 +150,12 @@
     public void CreateAndSendNetworkingPlayer()
     {
         MatchmakingController.Instance.mySelf = new NetworkingPlayer() { id = id };
+        SendPlayerInfo();
+    }
+
+    // Sends the profile message alone and leaves mySelf as it is; the handshake retries use it.
+    private void SendPlayerInfo()
+    {
         Send(NETWORKING_MESSAGES.PLAYER_RECEIVED, new PlayerInfoMessage()
         {
             senderId = id,
@@ -142,6 +170,9 @@
         // The flag is set first so that CheckReady can fire if the opponent's profile is already
         // in.
         sceneJoined = true;
+        // The handshake timeout and the retries count from here.
+        handshakeStart = Time.time;
+        lastHandshakeRetry = Time.time;
         CreateAndSendNetworkingPlayer();
         CheckReady();
     }
@@ -173,12 +204,18 @@
     private void CheckReady()
     {
         // Whichever of SendSceneJoined or ReceivePlayerInfo completes the pair is the call that
-        // sends ready, and it is sent only once.
+        // sends ready, and CheckReady sends it only once; later copies come only from the
+        // handshake retries.
         if (sceneJoined && opponentReceived && !readySent)
         {
             readySent = true;
-            Send(NETWORKING_MESSAGES.PLAYER_READY, new PlayerReadyMessage() { senderId = id, userId = GameManager.user.id });
-        }
+            SendReady();
+        }
+    }
+
+    private void SendReady()
+    {
+        Send(NETWORKING_MESSAGES.PLAYER_READY, new PlayerReadyMessage() { senderId = id, userId = GameManager.user.id });
     }
 
     // The host starts the game when both sides are ready.
@@ -191,9 +228,15 @@
         }
 
         // The host's own echoed ready counts as one of the two ids (1 and 10). Only the host sends
-        // START_GAME, and only once.
-        if (id == 1 && readyIds.Count >= 2 && !startSent)
-        {
+        // START_GAME. After the first one, it sends it again whenever the other side reports ready
+        // again: that side repeats its ready only while it has not started, so its START_GAME went
+        // missing. A copy that arrives after the start is ignored by ReceiveStartGame.
+        if (id == 1 && readyIds.Count >= 2 && (!startSent || msg.senderId != id))
+        {
+            if (startSent)
+            {
+                LogManager.PrintLog(string.Format("Ready repeated by {0}: START_GAME sent again", msg.senderId));
+            }
             startSent = true;
             Send(NETWORKING_MESSAGES.START_GAME, new EmptyMessage());
         }
@@ -201,8 +244,9 @@
 
     private void ReceiveStartGame()
     {
-        // A repeated START_GAME, or one that arrives with no BattleManager, is ignored.
-        if (started || BattleManager.Instance == null)
+        // A repeated START_GAME, one that arrives with no BattleManager, or one that arrives after
+        // the match was given up, is ignored.
+        if (started || handshakeAbandoned || BattleManager.Instance == null)
         {
             return;
         }
@@ -220,8 +264,78 @@
         Alive(msg.senderId);
     }
 
+    /// <summary>
+    /// Until the game starts, repeats the handshake messages of the steps already done every
+    /// handshakeRetryInterval seconds, and gives the match up once handshakeTimeout seconds have
+    /// passed since the scene was joined. Nothing happens before SendSceneJoined or in local modes.
+    /// </summary>
+    private void UpdateHandshake()
+    {
+        if (!sceneJoined || started || handshakeAbandoned || IsLocal)
+        {
+            return;
+        }
+        if (Time.time - handshakeStart >= handshakeTimeout)
+        {
+            LogManager.PrintLog(string.Format("Handshake timed out after {0} retries. id: {1}", handshakeRetries, id));
+            AbandonMatch();
+            return;
+        }
+        if (Time.time - lastHandshakeRetry < handshakeRetryInterval)
+        {
+            return;
+        }
+        lastHandshakeRetry = Time.time;
+        handshakeRetries++;
+        RetryHandshake();
+    }
+
+    /// <summary>
+    /// Sends again what this side has already sent, since one lost message would otherwise stall
+    /// the start for good. The receivers drop the copies they do not need: ReceivePlayerInfo keeps
+    /// the first profile only, ReceivePlayerReady counts distinct ids and ReceiveStartGame starts once.
+    /// </summary>
+    private void RetryHandshake()
+    {
+        bool opponentReady = OpponentReady();
+        // The other side only gets ready once it holds our profile, so the profile is repeated
+        // until its ready arrives.
+        if (!opponentReady)
+        {
+            SendPlayerInfo();
+        }
+        if (readySent)
+        {
+            SendReady();
+        }
+        // The host has not seen its own START_GAME come back yet.
+        if (id == 1 && startSent)
+        {
+            Send(NETWORKING_MESSAGES.START_GAME, new EmptyMessage());
+        }
+        LogManager.PrintLog(string.Format("Handshake retry {0}: profile {1}, ready {2}, start {3}. id: {4}",
+            handshakeRetries, !opponentReady, readySent, id == 1 && startSent, id));
+    }
+
+    /// <summary>
+    /// True once a ready carrying the other side's id has been received.
+    /// </summary>
+    private bool OpponentReady()
+    {
+        foreach (int readyId in readyIds)
+        {
+            if (readyId != id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
+        UpdateHandshake();
+
         // Keep-alives go out every aliveTime seconds, only after the start and before game over.
         // With 4 they go out at 4 s, 8 s and so on.
         if (!started || BattleManager.Instance == null || BattleManager.Instance.battleState == BattleState.GameOver || Time.time - lastAlive < aliveTime)
@@ -361,17 +475,31 @@
         // same BattleEnd(1, 2) that ReceiveGameOver gives when the other user lost.
         if (battle == null || battle.battleState == BattleState.WaitingStart)
         {
-            // The match never started: back to the hub, where the matchmaking screen says it timed out.
-            if (battle != null)
-            {
-                GameManager.LoadingScene(2);
-            }
-            GuiPersistentManager.Instance.SetNetworkingStatus(MatchmakerStatus.TimedOut);
+            AbandonMatch();
         }
         else if (battle.battleState == BattleState.OnBattle && !battle.CheckEndGame())
         {
             battle.BattleEnd(1, 2);
         }
+    }
+
+    /// <summary>
+    /// Gives up a match that never started: back to the hub when a battle exists, where the
+    /// matchmaking screen says it timed out. The handshake stops, a late START_GAME is ignored,
+    /// and a second call in the same match does nothing.
+    /// </summary>
+    private void AbandonMatch()
+    {
+        if (handshakeAbandoned)
+        {
+            return;
+        }
+        handshakeAbandoned = true;
+        if (BattleManager.Instance != null)
+        {
+            GameManager.LoadingScene(2);
+        }
+        GuiPersistentManager.Instance.SetNetworkingStatus(MatchmakerStatus.TimedOut);
     }
     #endregion
 }
